A Tabata exercise whose JSON leaves out the cycle or session count, or sends it as zero or a negative number, gets a nonsensical computed duration: zero, just the preparation time, or even a negative value. Duration should treat such a count as a single pass, so the exercise still shows a usable length. The count properties should keep what was sent, and valid counts and other kinds should give today's results.

For the Tabata kind, the present code returns (Prepare + (Work + Rest) * Cycles) * Sessions with the raw property values. The comment above Cycles says that these fields are non-nullable and that a key missing from the JSON reads as zero. For a phase length that is harmless, since a missing Rest simply adds no time. Cycles and Sessions are multipliers, though, so a zero there wipes out time that the other fields describe perfectly well.

Take Prepare 10, Work 20, Rest 10 and Cycles 8 with no session count. Today that is (10 + 30 * 8) * 0, which is 0, although one session plainly lasts 250. With the count read as one, the result is 250. If instead Cycles is missing and Sessions is 2, today's result is (10 + 30 * 0) * 2 = 20, which is preparation only; reading the cycle count as one gives (10 + 30) * 2 = 80. A session count of -1 in the first example gives -250 now and 250 afterwards.

I want the correction inside the calculation and not in the properties. Giving Cycles and Sessions a default of one would cover the absent key but not an explicit zero or a negative number. Clamping in a setter would cover those, but it would change the value that the object reports and probably what ends up stored, and then nobody could tell what had been sent. Making the two properties nullable would separate missing from zero, but it changes their type for any code that reads them. A small private helper that raises a count to at least one, applied to both multipliers, leaves the data alone and puts the rule in one place.

I leave Prepare, Work and Rest exactly as they are. Zero is a legitimate length for a phase, and a negative length is a different question with no obvious substitute value. The final return of Work for the other kinds does not use the counts, so it stays too. An exercise with every timing field at zero still totals 0, because one pass of nothing is nothing. The comment above Cycles has to change with this, since its claim that a missing key shrinks the Tabata total no longer holds for the two counts. Anything that displays or writes out Duration will see the new figure for these incomplete exercises, which is the intended effect.

A test should pin down the full case first: 10, 20, 10, 8 and 2 must still give 500. It should then cover Sessions at zero, Cycles at zero and both at zero, where the same phases give 40, plus one negative count. It should also check that Cycles and Sessions still read back as their original values after Duration has been read, and that a Time exercise with no counts still returns Work. The helper uses System.Math by its full name, so no new import is needed.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Cycles, Sessions, Prepare, Work and Rest are non-nullable and feed Duration, so a key
-        /// missing from the JSON reads as zero and shrinks the computed Tabata total.
+        /// missing from the JSON reads as zero. In the Tabata total a missing Prepare, Work or Rest
+        /// adds no time, while Cycles or Sessions below one count as a single pass. The properties
+        /// themselves keep the value that was sent.
         /// </summary>
         [JsonProperty("cycles")]
         public long Cycles { get; set; }
@@ -103,16 +105,29 @@
             {
                 if(Kind == KindEnum.Tabata)
                 {
+                    // A missing or invalid count must not wipe out the phases that were sent.
+                    long cycles = AtLeastOnePass(Cycles);
+                    long sessions = AtLeastOnePass(Sessions);
+
                     // Each cycle is one work phase plus one rest phase, and preparation happens
                     // once per session: Prepare 10, Work 20, Rest 10, Cycles 8 and Sessions 2 give
-                    // (10 + 30 * 8) * 2 = 500.
-                    return (Prepare + (Work + Rest) * Cycles) * Sessions;
+                    // (10 + 30 * 8) * 2 = 500. Without Sessions the same fields give 250.
+                    return (Prepare + (Work + Rest) * cycles) * sessions;
                 }
 
                 // Time, Sets/Reps and None fall through here and ignore cycles, sessions,
                 // preparation and rest.
                 return Work;
             }
+        }
+
+        /// <summary>
+        /// Reads a zero or negative repeat count as one. Only Duration uses the result; Cycles and
+        /// Sessions are left unchanged.
+        /// </summary>
+        private static long AtLeastOnePass(long count)
+        {
+            return System.Math.Max(count, 1L);
         }
 
         /// <summary>
